When an enemy attribute fails to let go of its hooks, the tests that check the clean-up give no clue where the leak is. The scan only answers yes or no, so a failing clean-up check says just that the result was true when false was expected. Someone then has to search by hand through the battle scene, the board events, every enemy's data and the skills' static events. A failure should name the place that still holds the attribute and the method it would call. It should also say which attribute was never hooked when the first check fails.

The scan walks a fixed set of places. These are every field of the BattleScene, each entry of the board's private _events collection, every field of each enemy's EnemyData, and the static fields of SkillInstance. It gathers their values into one flat list and reports only whether any delegate in them has the attribute as a Target. That bool is all the clean-up assertion and the "off every hook" checks ever see. Their failures therefore read as a bare boolean mismatch. The scan knows exactly which field matched and which invocation-list entry matched, and it throws that away.

Take the boss with characteristic 4. If its attribute were still on the battle's attack-modifying delegate after the boss is destroyed, the second check in AssertCleanUp would fail with only "Expected: False, Actual: True". With the location kept, the same failure shows the actual value as something like "BattleScene.modifyAttackValueDelegate (…)", with the handler's method name in the parentheses. That is probably a field, because the test on repeated rounds reads it straight off the scene. For a gem-eat hook left on the board, the actual value names the entry, such as "BoardEventObjects._events[2]".

So I keep the same walk but pair each value with a label as it is collected. Scene fields get "BattleScene." plus the field name. Board entries get their index in _events. Enemy fields carry the enemy's position in enemyInstances as well as the field name. I count positions with a counter inside the existing foreach rather than switching to an indexed loop, because the loop already works with whatever collection type enemyInstances is. Static skill fields get "SkillInstance." plus the name. The matching rule stays exactly as it is. A value is either a delegate or a non-string enumerable opened one level, and a match is any invocation-list entry whose Target is the attribute. Array.Exists becomes Array.Find, which returns the matching entry, so its Method.Name can go into the label.

The new scan returns that label, or null when nothing matches. Hooked stays, with the same signature and meaning, as a thin wrapper that tests the label against null. That keeps the checks that only need a bool readable. It also keeps one implementation of the walk rather than two that could drift apart.

For the assertions that expect the attribute to be gone, I use Assert.Null on the label. It passes in exactly the cases where Hooked was false, so no check gets looser. xUnit prints the non-null actual value on failure, which is the location I want, with no extra message text to maintain. There are four such places. One is the second check in AssertCleanUp. Another is the check after the low-hp attack doubles. The last two are the two combo tests that end once the least goal is reached. I change all four so every "off every hook" failure in the file reports the same way.

The first check in AssertCleanUp asks the opposite question. There is no location to show when nothing is hooked, so the useful thing is which attribute it was. That check keeps Assert.True(Hooked(attribute)) and gains a message built from the attribute's type name. That matters because AssertCleanUp is shared by most of the attribute tests, and a bare failure there does not say which attribute never hooked.

Edge cases follow the present behaviour. A string value is still not opened. A collection nested inside another is still not opened, because each board entry is labelled and then opened one level just as AddRange did before. A null field value is neither a delegate nor an enumerable, so it is skipped as before. When several places still hold the attribute, only the first in scan order is reported: the scene, then the board, then the enemies, then the skills. That is enough to start looking, and it matches the early return the scan already has.

Nothing outside these helpers and assertions changes. Enter, Hit and EnemyRound are untouched, and so are the recorded hurts and every expected value. The test on repeated rounds still counts hooks through its own Assert.Single on the invocation list. The only visible difference is in the text of failures, and passing runs behave identically.

@@ -85,33 +85,49 @@
 	/// Whether a hook of the battle, of an enemy, of the board or of the skills' events still calls
 	/// into the attribute.
 	static bool Hooked(object attribute) {
+		return HookedBy(attribute) != null;
+	}
+
+	/// Where a hook still calls into the attribute, as the field it sits in and the method it
+	/// calls, or null when none does; the first match in scan order is the one named.
+	static string HookedBy(object attribute) {
 		// Candidates are every field of the BattleScene, the board's private _events collection,
-		// every field of each enemy's EnemyData, and the static fields of SkillInstance.
-		var values = new List<object>();
+		// every field of each enemy's EnemyData, and the static fields of SkillInstance, each
+		// labelled with where it was read.
+		var values = new List<KeyValuePair<string, object>>();
 		BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		foreach (FieldInfo f in typeof(BattleScene).GetFields(all))
-			values.Add(f.GetValue(lab.battleScene));
-		values.AddRange((IEnumerable)typeof(BoardEventObjects).GetField("_events", all).GetValue(lab.battleScene.BoardEventObjects));
-		foreach (EnemyInstance enemy in lab.battleScene.enemyInstances)
+			values.Add(new KeyValuePair<string, object>("BattleScene." + f.Name, f.GetValue(lab.battleScene)));
+		int index = 0;
+		foreach (object item in (IEnumerable)typeof(BoardEventObjects).GetField("_events", all).GetValue(lab.battleScene.BoardEventObjects))
+			values.Add(new KeyValuePair<string, object>("BoardEventObjects._events[" + index++ + "]", item));
+		index = 0;
+		foreach (EnemyInstance enemy in lab.battleScene.enemyInstances) {
 			foreach (FieldInfo f in typeof(EnemyData).GetFields(all))
-				values.Add(f.GetValue(enemy.enemyData));
+				values.Add(new KeyValuePair<string, object>("enemyInstances[" + index + "].enemyData." + f.Name, f.GetValue(enemy.enemyData)));
+			index++;
+		}
 		foreach (FieldInfo f in typeof(SkillInstance).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			values.Add(f.GetValue(null));
+			values.Add(new KeyValuePair<string, object>("SkillInstance." + f.Name, f.GetValue(null)));
 		// A value counts if it is a delegate, or an enumerable other than a string whose items are
 		// delegates; a collection nested inside another is not opened.
-		foreach (object value in values) {
+		foreach (KeyValuePair<string, object> entry in values) {
+			object value = entry.Value;
 			var delegates = new List<object>();
 			if (value is System.Delegate)
 				delegates.Add(value);
 			else if (value is IEnumerable && !(value is string))
 				foreach (object item in (IEnumerable)value)
 					delegates.Add(item);
-			// Any entry of an invocation list whose Target is the attribute makes the result true.
+			// The first entry of an invocation list whose Target is the attribute is reported.
 			foreach (object d in delegates)
-				if (d is System.Delegate && System.Array.Exists(((System.Delegate)d).GetInvocationList(), x => x.Target == attribute))
-					return true;
+				if (d is System.Delegate) {
+					System.Delegate hook = System.Array.Find(((System.Delegate)d).GetInvocationList(), x => x.Target == attribute);
+					if (hook != null)
+						return entry.Key + " (" + hook.Method.Name + ")";
+				}
 		}
-		return false;
+		return null;
 	}
 
 	/// The enemy's attribute is on its hooks until the enemy is gone, then on none.
@@ -119,12 +135,12 @@
 		// The first assertion needs the attribute to be hooked before the enemy goes, so this
 		// cannot check an attribute that never hooks.
 		EnemyAttribute attribute = enemy.attributes[0];
-		Assert.True(Hooked(attribute));
+		Assert.True(Hooked(attribute), attribute.GetType().Name + " is on no hook before its enemy is destroyed");
 		Object.Destroy(enemy.gameObject);
 		// Object.Destroy takes effect at the end of the frame, so a short run comes before the
-		// second scan.
+		// second scan; a failure shows the field and method that still hold the attribute.
 		Program.Run(0.1f);
-		Assert.False(Hooked(attribute));
+		Assert.Null(HookedBy(attribute));
 	}
 
 	[Fact]
@@ -281,7 +297,7 @@
 		EnemyRound();
 		Assert.Equal(new List<float> { 60 }, hurts);
 		// Once it has doubled, the attribute is off every hook although the enemy lives.
-		Assert.False(Hooked(enemy.attributes[0]));
+		Assert.Null(HookedBy(enemy.attributes[0]));
 	}
 
 	[Fact]
@@ -306,7 +322,7 @@
 		Assert.Equal(0, percent);
 		Assert.Null(lab.battleScene.notDoFuncInMoveGem);
 		Assert.Equal(200, Hit(enemy, 100));
-		Assert.False(Hooked(enemy.attributes[0]));
+		Assert.Null(HookedBy(enemy.attributes[0]));
 	}
 
 	[Fact]
@@ -410,7 +426,7 @@
 		enemy.numRuinStones = 3;
 		EatThree();
 		Assert.Equal(200, Hit(enemy, 100));
-		Assert.False(Hooked(enemy.attributes[0]));
+		Assert.Null(HookedBy(enemy.attributes[0]));
 	}
 
 	[Fact]
